Menu repeats itself where it reaches for its child objects: switching vertical scrolling on and off, and showing and hiding the dark overlay, each spell out the same lookup twice. Each lookup should be stated once, so paired operations cannot drift apart. Behaviour must stay the same.

Immobilize and Mobilize are the same statement with a different boolean: both find "ScrollView", fetch its ScrollRect and assign vertical. Show and Hide likewise both start from transform.Find("DarkOutside") before checking for null. If DarkOutside is renamed in the prefabs, two strings have to change together, and for ScrollView it is three, counting the path in Init. Missing one in the overlay pair would fail quietly, because the null check would simply skip the call: a menu could register its overlay on Show and never clear it on Hide.

For scrolling I put the whole statement into a private SetVerticalScrolling that takes the wanted value, since only that value differs. The comment about looking up ScrollView on every call moves there, reworded to describe the one place that does it. For the overlay I share only the lookup, through FindDarkOutside. A single method with a show/hide flag would have to branch between SetCurrentInstance and ClearCurrentInstance, which reads worse than the two overrides do. I also leave the two kinds of lookup as they are, Find for the scroll view and transform.Find for the overlay, because Find is probably a base class helper that may treat a missing child differently.

FindDarkOutside returns the Transform, not the DarkOutside component. Today a child that lacks the component still passes the null check, so SetCurrentInstance receives whatever GetComponent gives; returning the component would turn that case into a skipped call. Caching either child is tempting but would change when the lookup happens, so both still run on every call. Subclasses such as WeaponMenu call base.Hide() and StoreMenu calls base.Show(); the public signatures they rely on stay put, and the new helpers are private.

Immobilize() on a menu whose ScrollRect has vertical true leaves it false under the present lines, and SetVerticalScrolling(false) does the same; Mobilize() sets it back to true. Hide() on a menu with no DarkOutside child gets null from the lookup and never reaches ClearCurrentInstance, before and after. A test should pin down both of those, plus Show followed by Hide on a menu that does have the child.

@@ -68,20 +68,30 @@
 
     public void Immobilize()
     {
-        // Immobilize and Mobilize look up ScrollView on every call and expect it to exist,
-        // whatever HasScroll returns.
-        Find("ScrollView").GetComponent<ScrollRect>().vertical = false;
+        SetVerticalScrolling(false);
     }
 
     public void Mobilize()
     {
-        Find("ScrollView").GetComponent<ScrollRect>().vertical = true;
+        SetVerticalScrolling(true);
+    }
+
+    private void SetVerticalScrolling(bool isVertical)
+    {
+        // Looks up ScrollView on every call and expects it to exist, whatever HasScroll
+        // returns.
+        Find("ScrollView").GetComponent<ScrollRect>().vertical = isVertical;
+    }
+
+    private Transform FindDarkOutside()
+    {
+        return transform.Find("DarkOutside");
     }
 
     public override void Show()
     {
         base.Show();
-        Transform darkOutsideTr = transform.Find("DarkOutside");
+        Transform darkOutsideTr = FindDarkOutside();
         if (darkOutsideTr != null)
         {
             // Menus without a DarkOutside child leave the current overlay untouched on both Show
@@ -93,7 +103,7 @@
     public override void Hide()
     {
         base.Hide();
-        Transform darkOutsideTr = transform.Find("DarkOutside");
+        Transform darkOutsideTr = FindDarkOutside();
         if (darkOutsideTr != null)
         {
             DarkOutside.ClearCurrentInstance();
